A save's placed items can be lost when loading goes wrong. If the save's file is damaged and can't be parsed, the save is still taken on, so the next save overwrites the only copy with whatever was placed since. If the file can't be read at all, the same overwrite follows. Entries with a short position or rotation, no id, a zero rotation, or an item whose model can't be built are dropped, or they abort the load partway. The promise is that nothing is lost: such entries should be written back unchanged, and a damaged file should be kept aside as `<save>.json.bad`.

`Load` clears everything and sets `SaveName` to the new save before it has touched the file. Then it reads and deserializes the file in one expression and places each entry. `Save` writes whatever is in `_all` plus `_kept` to that same file, through a `.tmp` and a replacing `File.Move`. The temp file guards against a half-written file, but it does nothing to protect the old contents from being replaced by a smaller list.

The trouble is the order. Suppose the JSON is damaged, for example truncated after `[{"Id":"a"`. `JsonSerializer.Deserialize` throws a `JsonException`, but `SaveName` is already set, and `_all` and `_kept` are empty. The host saves through `Placement.Save()`, and so does Supplies, inside a bare catch. The next time either runs, the list written is only the items placed during this session, or an empty list. The file that held every earlier item is replaced, and no copy remains. A failed `File.ReadAllText` does the same, and if the failure was brief, the overwrite destroys a perfectly good file.

The loop has two more holes in the same promise. An entry with a short `Pos` or `Rot` is skipped with `continue`, so it never reaches `_kept` and vanishes at the next save. The header claims that nothing is lost while an item is missing, but a hand-edited or partly written entry is simply lost. The other hole is in `PlaceFree`. Its doc says it returns null when the item has no model, yet it passes `Catalog.Build(spec)` straight to `Instantiate`. If `Build` returns null, `Instantiate` throws instead. During `Load` that exception aborts the loop halfway, with `SaveName` set, so every entry after the broken one is gone at the next save. The null result that `Load` already treats as "keep this entry" never arrives.

My fix has two parts: `SaveName` waits until the file is safe, and anything that can't be placed goes to `_kept`. I read the file into a string first. If that read throws, the exception leaves `Load` with `SaveName` still null, because `Clear()` set it so. `Save` then does nothing for this save, and the host's null check on `SaveName` treats the game as having no save. This is a change callers will notice: today a read failure still leaves the save active.

A parse failure is different. Here the file's contents are known to be useless, so it would be wrong to refuse to save all session. I move the file aside to `<save>.json.bad`, replacing any older one of that name. Then I set `SaveName` and rethrow. Whoever calls `Load` still sees the same exception it sees today. The save starts from an empty file, and the damaged contents are still on disk for anyone who wants to repair them by hand. If the move itself fails, `SaveName` stays null, and nothing is written over the file either. I catch only `JsonException`. An I/O error during the read has already happened outside the try, and a move failure should not be mistaken for damaged content.

I considered two alternatives. One is to swallow the parse error and return 0. That would hide a broken save from the host, which probably reports failures by catching. The other is to keep `SaveName` null after a parse failure too. Then every item placed in that session would quietly go unsaved, which is another kind of loss. Moving the file aside and rethrowing keeps the caller's view of errors as it is and loses nothing.

The file-missing case keeps its present result: `SaveName` is set and `Load` returns 0. It only moves into the early return, since the assignment no longer comes first.

For the entries, I add a small private check, `Placeable`. It requires an id, at least three position values, and at least four rotation values. It also requires a rotation whose squared length is above a tiny threshold. A rotation of all zeros is no rotation, and Unity can't build a transform from it. Checking the id up front also avoids passing null to `Catalog.Get`, which is probably a dictionary lookup that would throw on a null key and abort the load just like the model case. An entry that fails the check goes to `_kept` unchanged, next to the entries whose id is missing from the catalog, and `Save` writes it back with `AddRange(_kept)`. A null entry (a JSON `null` in the array) carries nothing to keep, so it is still skipped. The stored format doesn't change: kept entries are the same `Entry` objects the file was read into.

In `PlaceFree` I build the model once, return null if it is null, and only then instantiate. Because the result is a Unity object, `== null` uses Unity's own comparison, which is what the rest of the file already relies on with `p.Go == null`. Kit uses `PlaceFree` only when the result is non-null, to decrement a slot, and Supplies only counts non-null results. Both behave correctly when a model is missing: nothing is taken and nothing is counted, where today they would hit an exception.

Here are two examples. A file holding `[{"Id":"nps_catbed","Pos":[1,2],"Rot":[0,0,0,1]}]` today places nothing, returns 0, and the next save writes `[]`. With the change, `Load` still places nothing and returns 0, but the entry sits in `_kept` and is written back exactly as read. A truncated file today leads to an exception, and the next save overwrites it. With the change, the same exception reaches the caller, the original bytes sit in `<save>.json.bad`, and the next save writes a fresh `<save>.json`.

The header and the `Load` summary need new wording, because both describe which entries survive, and the header now also has to mention the `.bad` file. I also give `_kept` a one-line summary, since it now holds more than entries with a missing id.

Tests should pin down several things. After a damaged file, `Load` throws, the `.bad` file holds the original text, `SaveName` is set, and a `Save` produces a readable file. After a read failure, `SaveName` stays null and the file is untouched. An entry with a two-element `Pos`, a null `Id`, or an all-zero `Rot` comes back byte-identical after load and save. An item whose model builds to null makes `PlaceFree` return null, and under `Load` that item ends up kept while the entries after it are still placed.

@@ -3,8 +3,10 @@
  * without taking anything from the player; Remove takes one away. Each loaded save has its own
  * file, <UserData>/<host id>/<save>.json, a list of {Id, Pos, Rot, Text}: Save writes it (the host
  * calls it when the game saves), Load places the items again with their Text, and Clear takes them
- * all down when the game is left. Entries whose id is no longer in the catalog are kept as they
- * are and written back, so nothing is lost while an item is missing.
+ * all down when the game is left. Entries that can't be placed (an id no longer in the catalog, an
+ * item with no model, a missing or damaged position or rotation) are kept as they are and written
+ * back, so nothing is lost while an item is missing. A file that can't be read as a list is moved
+ * aside to <save>.json.bad before anything is written over it.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -33,6 +35,7 @@
     }
 
     private static readonly List<Placed> _all = new();
+    /// <summary>Saved entries that can't be placed now; written back as they were read.</summary>
     private static readonly List<Entry> _kept = new();
 
     public static IReadOnlyList<Placed> All => _all;
@@ -43,7 +46,9 @@
     public static Placed PlaceFree(ItemSpec spec, Vector3 position, Quaternion rotation)
     {
         if (spec == null) return null;
-        var go = UnityEngine.Object.Instantiate(Catalog.Build(spec), position, rotation);
+        var model = Catalog.Build(spec);
+        if (model == null) return null;
+        var go = UnityEngine.Object.Instantiate(model, position, rotation);
         go.name = spec.Id;
         go.SetActive(true);
         var p = new Placed { Spec = spec, Go = go };
@@ -78,17 +83,32 @@
         File.Move(file + ".tmp", file, true);
     }
 
-    /// <summary>Places the items saved for this save; returns how many.</summary>
+    /// <summary>
+    /// Places the items saved for this save; returns how many. If the file can't be read the save is
+    /// not taken on, so nothing is written over it; if it reads but isn't a list, it is moved aside to
+    /// .json.bad, the save starts empty, and the error still goes to the caller.
+    /// </summary>
     internal static int Load(string save)
     {
         Clear();
+        var file = FileFor(save);
+        if (!File.Exists(file)) { SaveName = save; return 0; }
+        // SaveName is set only once the file is safe: Save writes over whatever is there.
+        var json = File.ReadAllText(file);
+        List<Entry> list;
+        try { list = JsonSerializer.Deserialize<List<Entry>>(json) ?? new List<Entry>(); }
+        catch (JsonException)
+        {
+            File.Move(file, file + ".bad", true);
+            SaveName = save;
+            throw;
+        }
         SaveName = save;
-        var file = FileFor(save);
-        if (!File.Exists(file)) return 0;
-        var list = JsonSerializer.Deserialize<List<Entry>>(File.ReadAllText(file)) ?? new List<Entry>();
         foreach (var e in list)
         {
-            if (e?.Pos == null || e.Pos.Length < 3 || e.Rot == null || e.Rot.Length < 4) continue;
+            if (e == null) continue;
+            // An entry that can't stand in the world is kept as it is, like one whose id is missing.
+            if (!Placeable(e)) { _kept.Add(e); continue; }
             var p = PlaceFree(Catalog.Get(e.Id), new Vector3(e.Pos[0], e.Pos[1], e.Pos[2]), new Quaternion(e.Rot[0], e.Rot[1], e.Rot[2], e.Rot[3]));
             if (p != null) p.Text = e.Text;
             else _kept.Add(e);
@@ -108,6 +128,15 @@
     /// <summary>Drops items whose object the engine destroyed behind the kit's back.</summary>
     internal static void Prune() => _all.RemoveAll(p => p.Go == null);
 
+    /// <summary>Whether an entry has an id, a position and a rotation an item can be placed with.</summary>
+    private static bool Placeable(Entry e)
+    {
+        if (e.Id == null || e.Pos == null || e.Pos.Length < 3 || e.Rot == null || e.Rot.Length < 4) return false;
+        // A rotation of length zero turns nothing; Unity can't make a rotation of it.
+        float len = e.Rot[0] * e.Rot[0] + e.Rot[1] * e.Rot[1] + e.Rot[2] * e.Rot[2] + e.Rot[3] * e.Rot[3];
+        return len > 1e-6f;
+    }
+
     private static string FileFor(string save)
     {
         // A save name is used as a file name, so characters a file name can't hold become _.
